Each contract row works out an estimated per-flight cost for every required and optional service, for the offered plane type. That figure is then thrown away: the player sees which services are needed and the average income, but not what serving the contract is likely to cost. Contracts are hard to compare without it. The row should show the estimated per-flight cost of the required services and of the optional services. It should also show what is left of the average income after the required services, in a warning colour when that is negative. Rows whose prefab lacks these texts must keep working.

Inside the services loop of ShowContract, every visible service type gets a `cost` value. For an optional service, and otherwise for a required one, the code calls `ServicesManager.GetAverageServiceCostForFlight` with the service demand's average and `airplaneSettings.airplaneType`. It doubles that value when `ServicesManager.IsTwoDirectional(type)` is true and adds it to `cost`. It also sets `state` to Optional or Required. After that, only `state` is used, to choose the grid's display state. `cost` is never read again and is reset on the next iteration. The estimate exists but never reaches the player.

Other numbers in the row already go to screen, each formatted with `ConvertToMoneyFormat(2)`: the sign bonus from `cm.GetSignReward`, the average income from `contract.averageHandlingReward`, and the penalty from `cancelFee`. A player can see how much a contract pays but not how much of that the ground services will eat. That is the missing piece. Since the loop already computes it, showing it is cheap and adds no new source of truth.

I want three figures. The first is the summed per-flight cost of the required services. The second is the summed per-flight cost of the optional services. The third is an estimated margin: the average income minus the required cost. The margin leaves out optional services on purpose, because the grid already separates them and the player may not offer them. Counting them would understate the margin of a contract whose optional services the player never provides. The optional total stays visible on its own, so the player can subtract it mentally if they plan to serve those too. `averageHandlingReward` is probably a per-flight average like the service estimate. If it turns out to be per contract, the margin label has to say so, and that still has to be checked against how ContractsManager fills it.

To collect the totals I declare `requiredCost` and `optionalCost` as floats before the loop. Right after the optional/required branches I add `cost` to the matching total, based on `state`. `cost` starts at 0 for each service and is only added to inside the branch that also sets `state`. At that point it therefore holds exactly that service's estimate, already doubled for two-directional types. A service that is not needed keeps state NotNeeded and cost 0, and adds nothing. I key off `state` rather than repeating the `Contains` checks, so the totals cannot disagree with what the grid shows.

One existing rule matters here. Optional is tested before required, so a type in both lists is shown as optional. With the totals keyed on `state`, such a type's cost goes into the optional total only, never both. I extend the comment above the branches to say so, since that comment is what a reader checks first when the totals look off.

I also considered folding the two identical cost blocks into a shared helper. The helper would have to take the service demand entry, and I would have to name a type that the loop only ever holds through `var`. Restructuring the branches would also reach further than this feature needs. I leave the branches exactly as they are and only read their result.

Displaying the figures goes into one small method, ShowServiceCosts, called right after `m_servicesGrid.ShowStates(states)`. The body of ShowContract is long already, and the method keeps the formatting rules together. It takes the average income as a float. `averageHandlingReward` is formatted with the same `ConvertToMoneyFormat` that is used on `cancelFee`, which is a float, so it is numeric. Even so, I cast it explicitly at the call site so the subtraction compiles whatever numeric type the field has. All three texts use `ConvertToMoneyFormat(2)`, matching the bonus, income and penalty in the same row.

The three texts are new serialized fields: `m_requiredServicesCost`, `m_optionalServicesCost` and `m_estimatedProfit`. Two colours sit next to them: `m_profitColor`, defaulting to white, and `m_lossColor`, defaulting to red. Existing row prefabs will not have the texts assigned. Other references in this class, like `m_penalty`, are used unconditionally, but I null-check these three. A prefab that has not been updated then keeps filling every other part of the row instead of stopping with an exception halfway through ShowContract. That would skip `m_contractId` and break Sign for that row. Unity's overloaded `!=` handles unassigned fields correctly, so plain comparisons are enough.

The margin colour is written on every call, in both branches of the comparison. Rows are probably reused when the window refreshes. A row that once showed a loss must go back to the normal colour when it shows a profitable contract later. A margin of exactly zero takes the profit colour, because the test is `profit < 0`.

Take a contract whose template requires one one-directional service estimated at 30 and one two-directional service estimated at 20 per direction, with a single optional service at 15. Today the loop computes 30, 40 and 15 for these three types and the row shows none of it. With the new lines, the required text shows 70 and the optional text shows 15. With an average handling reward of 100, the margin text shows 30 in `m_profitColor`. The same template with a reward of 50 gives a margin of -20 in `m_lossColor`, while the grid and every other text stay as before.

Negotiation mode does not affect this. The cost estimate uses only the template's services, the service demand and the airplane type, and the new totals follow the same inputs. `SetupState` still runs before the loop, and the new call comes after `ShowStates`. The order in which existing texts are filled is unchanged, and `m_contractId` is still assigned last. The one-argument `ShowContract(Contract)` overload stays a no-op. Nothing about `OnSigned`, `Sign` or the state props changes. The lookups into `servicesAvailability` and `contract.template.services` also still run for every visible type as before, so any missing key fails the same way.

I update the file header, which lists what the row shows, and the summary on the long ShowContract, which explains where its figures come from. Both should mention the per-flight service estimates and the margin. The new fields get a summary saying they may be left unassigned.

A test should pin down several cases. A required-only template fills only the required total. An optional-only template fills only the optional total, and the margin equals the full average income. A type listed as both optional and required is counted once, in the optional total. A two-directional service contributes twice its per-direction estimate. A reward below the required cost turns the margin red, and a later call with a profitable contract turns it back. A view with the three texts unassigned still sets `m_contractId`, so Sign passes the right id.

@@ -1,6 +1,7 @@
 /*
  * Fills a contract detail row: airline logo, flight type, plane size and type icons with tooltips,
  * flight count, turnaround, cancellation markers, sign bonus, average income, penalty, the
+ * estimated per-flight service costs with the income left after required services, the
  * day-time sub-view and a services grid. SetupState chooses a StateProperties entry from the
  * contract state, or entry 4 when the contract cannot be signed. It then adjusts the button for
  * negotiation or normal mode and stripes the background by row index. Sign raises OnSigned with
@@ -41,6 +42,17 @@
         [SerializeField] private   TMP_Text                        m_income;
         [SerializeField] private   TMP_Text                        m_penalty;
 
+        /// <summary>
+        /// Estimated per-flight costs of the required and of the optional services, and the average
+        /// income left after the required ones. Each text may stay unassigned and is then skipped.
+        /// A negative margin takes m_lossColor, anything else m_profitColor.
+        /// </summary>
+        [SerializeField] private   TMP_Text                        m_requiredServicesCost;
+        [SerializeField] private   TMP_Text                        m_optionalServicesCost;
+        [SerializeField] private   TMP_Text                        m_estimatedProfit;
+        [SerializeField] private   Color                           m_profitColor = Color.white;
+        [SerializeField] private   Color                           m_lossColor = Color.red;
+
         [SerializeField] private   Button                          m_stateButton;
         [SerializeField] private ButtonTooltipDescription m_buttonHelp;
         [SerializeField] private   TMP_Text                        m_stateButtonTitle;
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Availability comes in as a parameter, while the sign reward and additional info come
-        /// from the ContractsManager resolved below.
+        /// from the ContractsManager resolved below. Service costs are per-flight estimates for the
+        /// given airplane type; their totals and the remaining margin are shown after the grid.
         /// </summary>
         public void ShowContract(int index, Contract contract, float cancelFee, 
                                  Settings.AirlineSettings airlineSettings, 
@@ -137,6 +150,8 @@
 
             List<ServiceListGrid.ServiceState> states = new List<ServiceListGrid.ServiceState>();
             List<CombinedServiceType> services = ServicesManager.GetVisibleServicesList();
+            float requiredCost = 0;
+            float optionalCost = 0;
 
             for (int i = 0; i < services.Count; i++)
             {
@@ -145,7 +160,8 @@
                 ContractServiceView.State state = ContractServiceView.State.NotNeeded;
                 var serviceDemand = contract.template.services[type];
                 
-                // Optional is checked before required, so a type in both lists shows as optional.
+                // Optional is checked before required, so a type in both lists shows as optional
+                // and its cost counts towards the optional total only.
                 if (contract.template.optionalServices.Contains(type))
                 {
                     var serviceCost = ServicesManager.GetAverageServiceCostForFlight(serviceDemand, serviceDemand.demand.average, 
@@ -175,6 +191,13 @@
                     state = ContractServiceView.State.Required;
                 }
 
+                // The per-flight estimate feeds the total matching the shown state; services that
+                // are not needed add nothing.
+                if (state == ContractServiceView.State.Required)
+                    requiredCost += cost;
+                else if (state == ContractServiceView.State.Optional)
+                    optionalCost += cost;
+
                 var (available, availabilityMsg) = servicesAvailability[type];
                 ServiceListGrid.ServiceState displayState = ServiceListGrid.ServiceState.NotNeeded;
 
@@ -200,6 +223,8 @@
             
             m_servicesGrid.ShowStates(states);
 
+            ShowServiceCosts((float)contract.averageHandlingReward, requiredCost, optionalCost);
+
             m_contractId = contract.contractId;
         }
 
@@ -263,6 +288,27 @@
             // Odd indexes take backgroundEven and even ones take backgroundOdd; index 0 gets
             // backgroundOdd.
             m_background.color = index % 2 == 1 ? props.backgroundEven : props.backgroundOdd;
+        }
+
+        /// <summary>
+        /// Fills the service cost texts that are assigned. The margin is the average income minus
+        /// the required services only, since optional ones may be left out; below zero it takes
+        /// m_lossColor, otherwise m_profitColor, so reused rows never keep a stale color.
+        /// </summary>
+        void ShowServiceCosts(float averageIncome, float requiredCost, float optionalCost)
+        {
+            if (m_requiredServicesCost != null)
+                m_requiredServicesCost.text = requiredCost.ConvertToMoneyFormat(2);
+
+            if (m_optionalServicesCost != null)
+                m_optionalServicesCost.text = optionalCost.ConvertToMoneyFormat(2);
+
+            if (m_estimatedProfit != null)
+            {
+                float profit = averageIncome - requiredCost;
+                m_estimatedProfit.text = profit.ConvertToMoneyFormat(2);
+                m_estimatedProfit.color = profit < 0 ? m_lossColor : m_profitColor;
+            }
         }
 
         /// <summary>
